The pet catch after a won mission is only tested for its free first go. Once that is used the button shows a price of 500, but no check says that a further catch really takes those coins or still pays out what it rolls. A wrong charge would slip through and cost players coins. Please cover the paid catch too, keeping all the free catch's checks.

The free-catch test ends at the point where the paid catch begins. It confirms that gold is unchanged, that item 4305 has gone up by two, that the role has two pets, and that the button reads "500". That last line only checks a label. If the game showed 500 and took nothing, took a different amount, or took the coins and granted nothing, every assertion there would still hold, so the price is displayed but never exercised.

The new case goes one catch further in the same settlement. It takes gold and the count of item 4305 before anything is caught, seeds the random generator with 1, makes the free catch, and checks that gold has not moved and that the price is up. Then it seeds with 1 again and taps the same button. Suppose the role arrives with 4000 gold and 3 of the item. The present lines expect 4000 and 5 after the free catch and stop there. The new lines expect 4000 after the free catch, then 3500 and 7 after the paid one. A catch that charged nothing would leave 4000 and fail.

I seed before each tap, not once, because a second draw from a running sequence would land on some unknown reward, possibly coins, and that would blur the gold assertion. With the same seed, both catches should hit the same item reward, provided the paid path draws no extra random number before its roll; that is probably so, but it has to be confirmed by running the test. I also count on the button accepting another tap two seconds after the first catch, which the visible price suggests but does not prove.

Both cases need the same start: the player has to have looked at the pets list before winning, or the catch is not offered. Copying those taps would leave the reason for them explained in only one copy, so I move them, with their explanation, into a private helper that returns the role after the two wins. The free-catch test then starts from that helper and performs the same steps in the same order. Simply extending the free-catch test would need less code, but a failure in charging would then be reported under a name that speaks of a free catch. WinMissions1_1And1_2 is called from another test class as well, so I leave it alone and do not build the pets-list visit into it.

The new test should pin the exact charge of 500 and the exact gain of four items over both catches, and also that the pet count is still two, since an item reward should add no pet. I do not assert the button's text after the paid catch: whether the price stays at 500 or rises is not something these lines establish, and a guess there would make the test fragile for no gain.

@@ -208,15 +208,23 @@
 		return role;
 	}
 
-	[Fact]
-	public void TheFirstPetCatchOfTheDayIsFreeAndGrantsWhatItsRollHits()
-	{
-		// The catch is offered for a pet the player has seen in the pets list (its locked row, which
-		// the main city's first preload in a process also makes).
+	/// <summary>
+	/// Missions 1-1 and 1-2 won by a new player offered the catch: it is offered for a pet the player
+	/// has seen in the pets list (its locked row, which the main city's first preload in a process
+	/// also makes).
+	/// </summary>
+	private static RoleObject WinWithThePetSeen()
+	{
 		Game.StartInMainCity();
 		Game.Do("tap UI Root/Camera/uimaincity/content/LC/content/item_baby");
 		Game.Do("tap UI Root/Camera/herodetail/content/RT/item_back/pic");
-		RoleObject role = WinMissions1_1And1_2(false);
+		return WinMissions1_1And1_2(false);
+	}
+
+	[Fact]
+	public void TheFirstPetCatchOfTheDayIsFreeAndGrantsWhatItsRollHits()
+	{
+		RoleObject role = WinWithThePetSeen();
 		int gold = role.GetGold();
 		int items = role.GetItemNum(4305);
 		Assert.Contains("win/baby/btncoin/Coin \"Free\"", Game.Screen());
@@ -231,6 +239,28 @@
 		Assert.Equal(items + 2, role.GetItemNum(4305));
 		Assert.Equal(2, role.GetBabyNum());
 		Assert.Contains("win/baby/btncoin/Coin \"500\"", Game.Screen());
+	}
+
+	[Fact]
+	public void TheSecondPetCatchOfTheDayCostsItsPriceAndGrantsWhatItsRollHits()
+	{
+		RoleObject role = WinWithThePetSeen();
+		int gold = role.GetGold();
+		int items = role.GetItemNum(4305);
+
+		// Seeded alike before each catch, so both roll the same two of item 4305.
+		UnityEngine.Random.InitState(1);
+		Game.Do("tap UI Root/Camera/newsettlementui/content/CC/win/baby/btncoin");
+		Game.Do("wait 2");
+		Assert.Equal(gold, role.GetGold());
+		Assert.Contains("win/baby/btncoin/Coin \"500\"", Game.Screen());
+
+		UnityEngine.Random.InitState(1);
+		Game.Do("tap UI Root/Camera/newsettlementui/content/CC/win/baby/btncoin");
+		Game.Do("wait 2");
+		Assert.Equal(gold - 500, role.GetGold());
+		Assert.Equal(items + 4, role.GetItemNum(4305));
+		Assert.Equal(2, role.GetBabyNum());
 	}
 
 	[Fact]
